Converting guarantor query results into model objects depends on how the database column happens to be typed. If the enable flag is stored as a bit, every row arrives as True or False, and the whole conversion fails with a format error. The two dates are copied as whatever text the current culture produces, so the same record reads differently on different machines. This makes the dates hard to parse back reliably. The flag should come out as 1 or 0 for bit values and as before for integers. Datetime dates should come out as one culture-independent text. Text cells should stay as they are.

DataTableToList walks the rows of a DataTable and copies each cell into a new model. Every field goes through the same test: the cell must not be null and its ToString text must not be empty. That test skips DBNull, because DBNull gives empty text. For aId, cId and isEnable the code then calls int.Parse on that same text. The other fields, applyDate and updateDate among them, get the raw ToString result.

The weakness is that ToString text stands in for the typed value. For the enable flag this is a real failure whenever the column is a bit column, which is a natural type for a flag. The cell then holds a bool. Its text is "True" or "False", and int.Parse throws FormatException on either. The exception is not caught, so one flag cell ends the conversion of the whole table. GetModelList then fails for every query that returns a row with a non-null flag.

For the dates, the comment already in place says it: the text depends on the cell type and the current culture. A datetime of 5 March 2024, 14:30, becomes "3/5/2024 2:30:00 PM" under an English (US) culture and "05.03.2024 14:30:00" under a German one. The model keeps that string. Anything that parses it back later, or shows it, or compares it, only works under the same culture it was written in.

Both problems share one cause, so they get one fix: typed cells are read by their type, not through their culture- and type-dependent text. I want two small private static helpers next to DataTableToList. The three assignments inside the loop then call them. One takes a flag cell and returns an int. The other takes a date cell and returns a string.

The flag helper returns 1 or 0 directly when the cell is a bool. For anything else it takes the text once. It first tries bool.TryParse, because the same words can arrive as text, for instance from a table filled without column types. If that fails it falls back to int.Parse on the text, exactly as today. An int cell holding 1 still gives "1" and then 1. A tinyint or decimal cell with a whole value still parses as before. Text like "abc" still throws FormatException and still ends the table's conversion. bool.TryParse ignores case and surrounding whitespace, so "false" or " True " also map. I see no integer column whose text could collide with those words.

I apply the flag helper only to isEnable and leave aId and cId on plain int.Parse. The code suggests routing all three integer fields through one helper. But a key that silently turns a stray "True" into 1 would be worse than the current exception. Those two are identifiers, not flags, so they keep their present behaviour and their present comment.

The date helper formats a DateTime cell with the fixed pattern "yyyy-MM-dd HH:mm:ss" under the invariant culture. Any other value keeps plain ToString. A varchar date column is therefore copied exactly as stored. The default culture formats shown above also carry no milliseconds, so the new text loses nothing that the old text kept. I pick this pattern over the round-trip "o" format because it is plain, sortable and readable in a UI. It also parses back with DateTime.Parse under any culture, and the old culture-specific text does not.

The outer null and empty checks stay untouched in front of both helpers. That means neither helper ever sees DBNull or an empty string. A DBNull flag or date leaves the property at the new model's value, as before. Both helpers can call the value's methods without guarding against null themselves. A table without the isEnable or date column still throws ArgumentException from the row indexer before the helpers run. That is unchanged and not part of this task.

Two examples. A bit cell holding true throws FormatException today; with the new lines it gives isEnable 1, and false gives 0. A datetime cell for 5 March 2024 14:30:00 gives "3/5/2024 2:30:00 PM" under an English (US) culture today. With the new lines it gives "2024-03-05 14:30:00" under every culture. An nvarchar date cell holding "2024/3/5" stays "2024/3/5" in both cases.

The helpers need DateTime and CultureInfo, so the file gains using directives for System and System.Globalization next to the existing System.Data one. The comment on the applyDate block is no longer true once datetime cells stop following the culture, so it gets reworded. The header comment at the top also changes. It currently says the enable flag is parsed as an integer and both dates are copied as strings. It should now describe the bit handling and the fixed date pattern, while aId and cId are still parsed as integers.

Callers see a difference only in cases the task asks for. A table with a bit flag now converts instead of throwing. A datetime date reads the same on every machine, though differently from how it read under some cultures before. Code that parses applyDate or updateDate back with DateTime.Parse probably keeps working, since the new pattern parses everywhere. Displays that showed the culture's long form now show the ISO-like one. The signatures of DataTableToList and GetModelList do not change, and neither does the row order.

A test should build a DataTable with the full column set and check several cases. A bool isEnable column should give 1 and 0. An int isEnable column should still give its value. A string "False" should give 0, and "x" should still throw FormatException. DBNull cells in isEnable, applyDate and updateDate should leave the model defaults. Run under two different current cultures, a DateTime applyDate should give the same "yyyy-MM-dd HH:mm:ss" text both times, and a string date cell should come back unchanged.

@@ -2,11 +2,15 @@
  * Handles guarantor records, each holding a cId alongside its own aId, through a data-layer object
  * of the same name. Every add, update, delete, existence check, count, query and page request is
  * forwarded unchanged, and the class keeps no state besides that object. DataTableToList turns the
- * first table of a query into model objects. It parses aId, cId and the enable flag as integers
- * and copies the text fields, including both dates, as strings. GetModelList chains GetList and
- * that conversion.
+ * first table of a query into model objects. It parses aId and cId as integers and reads the
+ * enable flag as 1 or 0 when the cell is a bit value or its True/False text, and as an integer
+ * otherwise. Both dates become invariant "yyyy-MM-dd HH:mm:ss" text when the cell is a datetime;
+ * text cells, dates included, are copied as strings. GetModelList chains GetList and that
+ * conversion.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using Eldevo.G8.Plms.Model;
 namespace Eldevo.G8.Plms.BLL
@@ -179,17 +183,18 @@
 					}
 					if(dt.Rows[n]["isEnable"]!=null && dt.Rows[n]["isEnable"].ToString()!="")
 					{
-						model.isEnable=int.Parse(dt.Rows[n]["isEnable"].ToString());
+						// A bit cell gives 1 or 0 instead of failing on its "True"/"False" text.
+						model.isEnable=CellToFlag(dt.Rows[n]["isEnable"]);
 					}
 					if(dt.Rows[n]["applyDate"]!=null && dt.Rows[n]["applyDate"].ToString()!="")
 					{
-						// Dates are copied as ToString text, so the stored form depends on the
-						// cell type and the current culture.
-						model.applyDate=dt.Rows[n]["applyDate"].ToString();
+						// A datetime cell is written in one invariant pattern, so the text no
+						// longer depends on the current culture; text cells are copied as stored.
+						model.applyDate=CellToDateText(dt.Rows[n]["applyDate"]);
 					}
 					if(dt.Rows[n]["updateDate"]!=null && dt.Rows[n]["updateDate"].ToString()!="")
 					{
-						model.updateDate=dt.Rows[n]["updateDate"].ToString();
+						model.updateDate=CellToDateText(dt.Rows[n]["updateDate"]);
 					}
 					// Appended once per row, in table order.
 					modelList.Add(model);
@@ -199,6 +204,42 @@
 		}
 
 		/// <summary>
+		/// 将标志单元格转换为整数
+		/// </summary>
+		private static int CellToFlag(object value)
+		{
+			// A bit column arrives as bool; its text "True" or "False" is no integer for int.Parse.
+			if (value is bool)
+			{
+				return (bool)value ? 1 : 0;
+			}
+			string text = value.ToString();
+			// The same words can also arrive as text, for example from a table filled without
+			// column types; bool.TryParse accepts them in any case.
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag ? 1 : 0;
+			}
+			// Everything else keeps the plain integer parsing: "1" gives 1 and other
+			// non-integer text throws FormatException.
+			return int.Parse(text);
+		}
+
+		/// <summary>
+		/// 将日期单元格转换为文本
+		/// </summary>
+		private static string CellToDateText(object value)
+		{
+			// Only typed datetime cells are reformatted; any other cell keeps its own text.
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
